When a connection attempt to TFS fails, TfsConnector leaves the server wrapper it has created undisposed. This happens both when authentication throws and when the server simply does not report itself as authenticated. Callers cannot clean up, because they never receive that wrapper.

Every failed attempt should dispose of its wrapper before Connect returns control. Callers should keep getting the failures they get today. If disposing fails too, the reason the connection failed must be what they see, not the clean-up problem. A successful connection still belongs to the caller, and the documentation should say so.

The connector creates a disposable TfsServerWrapper and is the only code holding it until Connect returns. On success that is harmless, because ownership passes to the caller. On failure the caller gets an exception and no reference, so whatever the wrapper holds has to be released here or it waits for the garbage collector. I therefore read the present code with one question in mind: on each path that does not return the wrapper, who disposes it?

The first failing path is an authentication that throws. EstablishConnection constructs the wrapper into its own local variable and then calls EnsureAuthenticated. If that call throws, the local goes out of scope with the exception, and the assignment to server in DoConnect never happens. DoConnect's catch block finds server still null, skips Dispose and rethrows. The clean-up code exists, but it sits one method too far out to reach the object it is meant to clean up.

The second path is a server that authenticates without throwing but then reports HasAuthenticated as false. DoConnect sets the variable to null, and the comment there says openly that the wrapper is dropped without being disposed. Only one case really reaches the existing Dispose call: the HasAuthenticated getter itself throwing after the assignment. That is the least likely failure of the three, while the two ordinary ones leak.

The cause is that creation and clean-up live in different methods, so the fix is to put them in the same one. DoConnect constructs the wrapper itself, outside the try block, and owns it until it returns it. If the constructor throws, there is no reference to release and the exception passes through as it does now. From the following line onwards every outcome goes through a single finally block.

That finally block looks at a local boolean, authenticated, which starts as false and becomes true only when the server says so. An exception from EnsureAuthenticated, an exception from HasAuthenticated and a plain false answer all leave it false, and all three lead to the same release. I prefer this to adding a Dispose call next to the existing null assignment and another one in EstablishConnection. That would be a smaller change, but it would spread the ownership rule over three places, and the next person to add a step to connecting would have to remember all of them.

Once construction moves out, EstablishConnection no longer describes what is left of it. What remains is forcing authentication and reading the result, so it becomes Authenticate, which takes the server and returns a bool. Authentication is still forced at connect time for the reason the existing comment gives: credential errors should surface there and not on the first query. The method is private, so the new name affects nobody outside the class.

I keep DoConnect's convention of returning null for an unauthenticated server. Connect already turns that null into an exception, and leaving the translation there means the outcome for callers does not move. Throwing from inside the try block would work as well, but it would rearrange Connect for no gain. The comment in Connect does need a word about the release, since by the time the null arrives the wrapper has been disposed.

Disposing in more situations brings a new risk: Dispose can itself throw, perhaps because the connection is in a bad state after a failed login. An exception leaving a finally block replaces the one already in flight, so a caller who should learn about rejected credentials would be told about a clean-up problem instead. For that reason the disposal goes through a small Release helper that swallows whatever Dispose throws. Catching everything is broad, but at that point the attempt has already failed and the more useful error is on its way.

This does change one existing corner. Today, if HasAuthenticated throws and Dispose then throws as well, the second exception wins, because the catch block never reaches its rethrow. With the helper, the first one reaches the caller. I consider that the right result, and it is the only case I find where the exception a caller sees differs from today's.

Take a login where EnsureAuthenticated throws. Under the present lines server is null in the catch block, Dispose is called zero times and the exception propagates. Under the new lines authenticated is false, Release calls Dispose once and the same exception propagates. Now take a login where EnsureAuthenticated returns but HasAuthenticated is false. At present the reference is overwritten with null, again with zero Dispose calls, and Connect reports a TfsConnectorException. Afterwards Dispose runs once, DoConnect returns null and Connect reports the same type of exception.

On success nothing may be disposed. With HasAuthenticated true, authenticated is true, the finally block does nothing and the conditional return hands the live wrapper over. This matters to the callers I know of: the connection cache loader and the data save process both put the result of Connect straight into a using statement, so they expect a usable object and dispose it themselves. Because that duty is so far only implied, I write it into the documentation of the class and of Connect, together with the exception for an unauthenticated server.

One point still has to be checked outside this class, namely what the wrapper's Dispose does. If it only lets go of its own connection, calling it after a failed login is harmless. If it closed something shared between wrappers, a failed attempt could disturb a working one. I think that is improbable, since callers already dispose their wrappers routinely after use, but it deserves a look before relying on it.

Tests should pin down the failing paths first: a rejected login still surfaces its own exception, and a server that stays unauthenticated still gives a TfsConnectorException. Counting Dispose calls is harder, because the connector constructs the wrapper directly, so it probably takes a test server that can observe its open connections. A successful login should return a wrapper that still answers after Connect has finished, which guards against releasing too eagerly. I would not open up the constructor just to inject a fake; the ownership rule now fits in one short method and can be verified by reading it.

@@ -10,6 +10,10 @@
     /// <summary>
     ///   Connects the DataLayer to TFS.
     /// </summary>
+    /// <remarks>
+    ///   The connector owns the server wrapper until <see cref="Connect"/> returns it. If the
+    ///   attempt fails, the wrapper is disposed here, as the caller never gets hold of it.
+    /// </remarks>
     public class TfsConnector
     {
         #region Constants and Fields
@@ -54,12 +58,15 @@
         /// Connects to back end system.
         /// </summary>
         /// <returns>
-        /// The TfsServerWrapper.
+        /// The TfsServerWrapper. The caller owns it and has to dispose it.
         /// </returns>
+        /// <exception cref="TfsConnectorException">
+        /// The server does not report itself as authenticated.
+        /// </exception>
         public TfsServerWrapper Connect()
         {
-            // A server that does not report itself as authenticated is turned into null and then
-            // into an exception, so Connect never returns null.
+            // A server that does not report itself as authenticated is released by DoConnect,
+            // turned into null and then into an exception, so Connect never returns null.
             TfsServerWrapper connection = this.DoConnect();
             if (connection == null)
             {
@@ -77,47 +84,62 @@
         /// Establishes the connection and checks that it has been authenticated.
         /// </summary>
         /// <returns>The connection to the server or null if not authenticated.</returns>
+        /// <remarks>
+        /// The server is released on every path that does not return it. Exceptions raised while
+        /// connecting are passed on unchanged.
+        /// </remarks>
         private TfsServerWrapper DoConnect()
         {
-            TfsServerWrapper server = null;
+            // Created outside the try block: a constructor that throws leaves nothing to release.
+            // From here on this method owns the wrapper until it returns it.
+            TfsServerWrapper server = new TfsServerWrapper(this._toConnect, this._backEndSystemUri);
+            bool authenticated = false;
 
             try
             {
-                server = this.EstablishConnection();
-                // The unauthenticated wrapper is dropped without being disposed.
-                if (server != null && !server.HasAuthenticated)
+                authenticated = Authenticate(server);
+            }
+            finally
+            {
+                // Covers a refused and a failed authentication alike: in both cases the caller
+                // never gets the wrapper, so nobody else can dispose it.
+                if (!authenticated)
                 {
-                    server = null;
+                    Release(server);
                 }
+            }
+
+            return authenticated ? server : null;
+        }
+
+        /// <summary>
+        /// Authenticates against the server.
+        /// </summary>
+        /// <param name="server">The server to authenticate against.</param>
+        /// <returns>True if the server reports itself as authenticated, otherwise false.</returns>
+        private static bool Authenticate(TfsServerWrapper server)
+        {
+            // Authentication is forced here so that credential errors surface on connect, not on
+            // the first query.
+            server.EnsureAuthenticated();
+            return server.HasAuthenticated;
+        }
+
+        /// <summary>
+        /// Releases a server that is not handed over to the caller.
+        /// </summary>
+        /// <param name="server">The server to release.</param>
+        private static void Release(TfsServerWrapper server)
+        {
+            try
+            {
+                server.Dispose();
             }
             catch (Exception)
             {
-                // On failure the wrapper is disposed before the exception is rethrown; since the
-                // assignment happens only after the constructor and the auth check succeed, it is
-                // usually still null here.
-                if (server != null)
-                {
-                    server.Dispose();
-                    server = null;
-                }
-
-                throw;
+                // Swallowed on purpose: the connection attempt has already failed, and the caller
+                // has to see that failure instead of a problem during the clean-up.
             }
-
-            return server;
-        }
-
-        /// <summary>
-        /// Establishes the connection to the server.
-        /// </summary>
-        /// <returns>The connection.</returns>
-        private TfsServerWrapper EstablishConnection()
-        {
-            TfsServerWrapper server = new TfsServerWrapper(this._toConnect, this._backEndSystemUri);
-            // Authentication is forced here so that credential errors surface on connect, not on
-            // the first query.
-            server.EnsureAuthenticated();
-            return server;
         }
         #endregion
     }
